In the automatic bidding mode (GuessPattern 1), every click raises the highest bid by a fixed 0.1, and the first bid on a product with no bids is also 0.1. The auction configuration cannot change this step, so an item worth hundreds moves in ten-cent increments. The raise should be settable per product in its auction XML, and products without that setting should keep 0.1. Repeated raises should also stay exact to two decimal places. Today plain floating-point addition can store values such as 0.30000000000000004.

In pattern 1 the server chooses the price for the user. The page hides the money input and its validators. When the user clicks, getCompete reads SelectMaxMoney for the product. If a row comes back, the new PMoney is that row's PMoney plus the literal 0.1. If there is no row, PMoney is 0.1. Both numbers are written into the method. The other values that shape an auction, such as StartPrice, Margin, Cometype and ComeNumber, come from the product's GuessXML. The step is the only pricing value that does not.

The gap follows directly. Whoever sets up a product can choose the start price and the margin but not how much each one-point click adds. For a cheap item 0.1 may be right. For an expensive one it makes bidding tediously slow. The obvious home for the setting is the same GuessXML, read with the same function.GetXmlNode helper that already reads StartPrice and GuessPattern in getCompete.

I will read an optional node named PriceStep from GuessXML. It is optional on purpose. Existing products have no such node and must behave as they do now, and I cannot change the stored XML format in a way that breaks them. A small private helper, GetPriceStep, takes the child node list, converts the node with DataConverter.CDouble and rounds it to two places. It returns a DefaultPriceStep constant of 0.1 when the result is zero or negative. When the node is missing, GetXmlNode probably returns an empty string, and CDouble probably turns that into 0. That still needs checking, but either way the non-positive test catches it and the old 0.1 comes back. A non-numeric value ends the same way. A negative step would make pattern 1 lower the price, so falling back is better than honouring it.

Rounding the step to two places matches how pattern 2 treats a typed amount, which goes through Math.Round(..., 2). A step of 0.005 rounds to 0 or 0.01 depending on the double, and either outcome is handled: 0 falls back to the default and 0.01 is used. A step like 0.125 becomes two-place money before any addition happens.

I also round the sum itself. Today the new bid is DataConverter.CDouble(max) + 0.1 with no rounding. Doubles do not add decimal fractions exactly, so a highest bid of 0.2 becomes 0.30000000000000004 before it reaches bsc.GetInsert. The next click starts from that value. With a configurable step the drift matters more, because steps like 0.3 or 0.7 pick up representation error just as easily. Wrapping the sum in Math.Round(..., 2) stores 0.3. That is a small visible change: pattern-1 rows now hold clean two-place values where they could hold long fractions before. Pattern 2 already stores rounded values, so both patterns now agree.

A worked example: a product whose GuessXML has no PriceStep node and whose current highest pattern-1 bid is 12.3. Today the next bid is 12.3 + 0.1. After the change GetPriceStep returns 0.1, and the bid is Math.Round(12.4…, 2), which is 12.4. That is the same value, now guaranteed to two places. With no bids at all, today's bid is 0.1 and the new one is the step, still 0.1. Existing auctions see no difference apart from the rounding.

A second example: the same product with PriceStep set to 0.5. Today the node is ignored and the next bid is about 12.4. After the change it is 12.8. With no prior bids the first pattern-1 bid is 0.5 instead of 0.1. That bid then passes the existing priceflag test only if StartPrice is at most 0.5. This is the same relationship between the opening bid and StartPrice that exists today with 0.1, now just at the configured size.

I considered keeping the step in ViewState, as the page does with cjmoney, comenumber and cometype, and setting it in Page_Load. That would not help. getCompete already reloads the product and parses GuessXML on every click, and the step belongs to the price calculation done there. Reading it from the freshly parsed document also means an administrator's change takes effect on the next click, not only after a fresh page load. Putting the step in ViewState would also leave a value that round-trips through the client and could be edited.

I also considered making pattern 2 enforce a minimum raise of one step over the current highest bid. That would change which typed bids are accepted for every existing pattern-2 auction, and that is a different feature from what is asked. Pattern 2 keeps its current rule, which only compares against StartPrice.

Nothing outside pattern 1's price calculation changes. The point cost stays 1, the deduction still happens before the insert, and insert still stamps ShopType 3, so the Cometype 2 and 3 thresholds in GetXML count and sum these rows as before. The Cometype 3 sum probably becomes slightly more exact because the rows no longer carry drift. The messages registered under the "msg" key are untouched. The query-string entry point that tests load with ShopAuction.aspx?ID= keeps working because Page_Load is not touched. The comment in the pattern-1 branch that describes the fixed 0.1 raise has to be rewritten, since the step is no longer fixed.

A test should pin down three things. First, a product without PriceStep still produces 0.1 as the first pattern-1 bid and max + 0.1 afterwards. Second, a product with PriceStep 0.5 and a highest bid of 12.3 records 12.8. Third, a highest bid of 0.2 with the default step records exactly 0.3. Zero, negative and non-numeric PriceStep values should each fall back to 0.1. A step given with more than two decimals should be applied after rounding to two places.

@@ -22,6 +22,10 @@
     protected B_UserCart ACl = new B_UserCart();
     protected B_ShopCompete bsc = new B_ShopCompete();
     protected string ColonelMoney = "";
+    /// <summary>
+    /// Raise used by GuessPattern 1 when GuessXML has no usable PriceStep node.
+    /// </summary>
+    private const double DefaultPriceStep = 0.1;
     /// <summary>
     /// These values live in ViewState, so they survive postbacks; a missing entry converts to the
     /// converter's default.
@@ -214,6 +218,21 @@
         return (Math.Round(double.Parse(m), 2)).ToString();
     }
 
+    /// <summary>
+    /// Amount by which a GuessPattern 1 bid raises the current highest bid.
+    /// Reads the optional PriceStep node of GuessXML, rounded to two places like the bid amounts;
+    /// a missing, non-numeric, zero or negative value falls back to DefaultPriceStep.
+    /// </summary>
+    private double GetPriceStep(XmlNodeList nodeList)
+    {
+        double step = Math.Round(DataConverter.CDouble(function.GetXmlNode(nodeList, "PriceStep")), 2);
+        if (step <= 0)
+        {
+            return DefaultPriceStep;
+        }
+        return step;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Login is checked before getCompete reads the logged-in user.
@@ -255,16 +274,20 @@
                     if (userinfo.UserPoint >= 1)
                     {
                         point = 1;
+                        // Pattern 1 raises the current highest bid by the product's PriceStep
+                        // (0.1 when the node is missing or not positive) for one point: with a
+                        // step of 0.5 a max of 12.3 gives 12.8, and with no bids the first is one step.
+                        double step = GetPriceStep(nodeLists.ChildNodes);
                         DataTable dt = bsc.SelectMaxMoney("" + pid + "");
                         if (dt != null && dt.Rows.Count > 0)
                         {
-                            // Pattern 1 raises the current highest bid by a fixed 0.1 for one
-                            // point: a max of 12.3 gives 12.4, and with no bids the first is 0.1.
-                            ms.PMoney = DataConverter.CDouble(dt.Rows[0]["PMoney"]) + 0.1;
+                            // Rounded to two places so repeated raises do not drift, e.g. a max of
+                            // 0.2 with the default step is stored as 0.3.
+                            ms.PMoney = Math.Round(DataConverter.CDouble(dt.Rows[0]["PMoney"]) + step, 2);
                         }
                         else
                         {
-                            ms.PMoney = 0.1;
+                            ms.PMoney = step;
                         }
                         pointflag = true;
                     }
